Asking the pirate to attack while he is passive makes him swing without ever drawing his sword. He then idles on guard with no sword in hand. When he is later sent back to passive he never sheathes, because the controller never recorded that the sword came out. The opposite case also misbehaves: calling on guard when the sword is already out plays the draw again. The pirate should draw exactly once before his first swing from passive, and never redraw a sword he already holds. That keeps the sheath on return to passive consistent.

The controller keeps one flag, isSwordDrawn, to remember whether the sword is out. Only OnGaurd sets it to true, and it does so right after playing draw_sword_v1. The PASSIVE branch of Update reads it when a new idle cycle starts: if it is true, the branch clears it and queues sheath_sword_v1 ahead of the idles. Attack ignores the flag completely. It checks whether sword_attack_1_v1 is already playing, switches to ATTACK, and crossfades the attack clip in with PlayNow.

Take a pirate in the passive cycle with isSwordDrawn false, and call Attack. The attack clip fades in over the idles with no draw before it. When it ends, Update moves to ON_GAURD and queues draw_sword_idle_v1, so he stands on guard with nothing drawn. If Passive is called next, the PASSIVE branch sees isSwordDrawn still false and queues idle_left_v1 directly with no sheath. The visible result is a swing from an empty hand and no sheath at the end.

The reverse case is in OnGaurd. It calls Play("draw_sword_v1") every time, so on guard → attack → on guard, or two on-guard calls in a row, restarts the draw clip while the sword is already in hand. Play stops whatever is on the layer, so an attack still finishing is also cut off by a redundant draw.

My fix makes both entry points respect the flag. In OnGaurd, when the sword is already drawn, I crossfade straight into draw_sword_idle_v1 and skip the draw clip. When it is not drawn, I keep the current sequence: Play the draw, set the flag, queue the guard idle through OnGaurdIdle. I use a direct CrossFade in the drawn case instead of OnGaurdIdle, because CrossFadeQueued with its default mode waits for every other clip to finish. Called from an idle that is already looping, it would only pile up clones. Switching into the guard idle right away is what the caller asks for.

In Attack, when the sword is sheathed, I Play draw_sword_v1, set isSwordDrawn, and queue sword_attack_1_v1 behind it with the default queue mode, the same pattern OnGaurd uses. With the sword already out, the old PlayNow crossfade stays as it is. I considered routing the sheathed case through OnGaurd and then attacking, but OnGaurd queues the guard idle, and the attack would then have to jump that queue. Queuing the attack straight after the draw is simpler and keeps one ATTACK state for the whole sequence.

That new sequence affects the two places that detect the end of an attack. While the draw plays, sword_attack_1_v1 is not playing yet. The ATTACK branch of Update would read that as a finished attack and drop back to ON_GAURD before the swing starts. So that branch now waits until neither draw_sword_v1 nor sword_attack_1_v1 is playing. The queued attack fades in before the draw ends, so the two overlap and the check never sees a gap. For the same reason, Attack's "already busy" result must be true while an attack-triggered draw is running. Otherwise a second call during the draw would start a fresh attack with PlayNow and skip the draw. I limit that extra case to currentState being ATTACK. A draw started by OnGaurd can still be interrupted by an attack, as it is today.

Here is the example traced under the new code. Passive pirate, Attack called: result is false, the draw plays, and the attack follows. Update stays in ATTACK until both clips are done, then queues the guard idle. A later Passive finds isSwordDrawn true and sheathes. A second Attack during that draw returns true and changes nothing. On guard called twice: the second call only crossfades the guard idle.

The doc comment on Attack and the header comment both describe the attack as a single clip, so I update them. Callers keep the same signatures and return type, so code holding a Pirate1Controller reference still compiles. A test should pin down four things: an attack from passive plays the draw and then the attack, the controller returns to ON_GAURD only after both, a later Passive queues the sheath, and OnGaurd with the sword drawn never plays draw_sword_v1.

@@ -1,7 +1,8 @@
 /*
  * Animates a pirate through three states. In the passive state it cycles a queued sequence of idle
- * clips; on guard it holds a sword-drawn idle; attacking, it returns to on guard when the attack
- * clip ends. Callers switch states with OnGaurd, Attack and Passive, while Update polls clip
+ * clips; on guard it holds a sword-drawn idle; attacking, it first draws the sword if it is still
+ * sheathed and returns to on guard when the attack clip ends. The sword is only drawn when it is
+ * not already out. Callers switch states with OnGaurd, Attack and Passive, while Update polls clip
  * playback to detect when a queued cycle or an attack has finished.
  */
 using UnityEngine;
@@ -45,25 +46,44 @@
     public void OnGaurd()
     {
         currentState = pirate_states.ON_GAURD;
-        animationCache.Play("draw_sword_v1");
-        isSwordDrawn = true;
-        OnGaurdIdle();
+        if (isSwordDrawn)
+        {
+            // The sword is already in hand: blend into the guard idle instead of drawing again.
+            animationCache.CrossFade("draw_sword_idle_v1");
+        }
+        else
+        {
+            animationCache.Play("draw_sword_v1");
+            isSwordDrawn = true;
+            OnGaurdIdle();
+        }
     }
     public void OnGaurdIdle()
     {
         animationCache.CrossFadeQueued("draw_sword_idle_v1");
     }
     /// <summary>
-    /// Returns true when an attack was already playing and the request was ignored, and false when
-    /// a new attack was started.
+    /// Returns true when an attack (or the draw leading into one) was already playing and the
+    /// request was ignored, and false when a new attack was started.
     /// </summary>
     public bool Attack()
     {
-        bool result = animationCache.IsPlaying("sword_attack_1_v1");
+        bool result = animationCache.IsPlaying("sword_attack_1_v1")
+            || (currentState == pirate_states.ATTACK && animationCache.IsPlaying("draw_sword_v1"));
         if (result == false)
         {
             currentState = pirate_states.ATTACK;
-            animationCache.CrossFadeQueued("sword_attack_1_v1", 0.3f, QueueMode.PlayNow);
+            if (isSwordDrawn)
+            {
+                animationCache.CrossFadeQueued("sword_attack_1_v1", 0.3f, QueueMode.PlayNow);
+            }
+            else
+            {
+                // Attacking from a sheathed sword: draw first, then swing once the draw ends.
+                animationCache.Play("draw_sword_v1");
+                isSwordDrawn = true;
+                animationCache.CrossFadeQueued("sword_attack_1_v1");
+            }
         }
         return result;
     }
@@ -128,7 +148,9 @@
         //ATATTACK STATE
         if (currentState == pirate_states.ATTACK)
         {
-            if (!animationCache.IsPlaying("sword_attack_1_v1"))
+            // An attack started with the sword sheathed plays the draw first, so the attack only
+            // ends once neither clip is playing.
+            if (!animationCache.IsPlaying("draw_sword_v1") && !animationCache.IsPlaying("sword_attack_1_v1"))
             {
                 currentState = pirate_states.ON_GAURD;
                 OnGaurdIdle();
